The arena rows show only the absolute end date of each desk, so players cannot tell how much time a desk has left. Nothing changes on a row when that time runs out: a desk past its end time still offers the challenge button and still sends a sit request. Each row should show a live countdown once less than a day remains, and the date as now while more time is left. When the end time passes, the row should say the arena has ended, and other players should not be able to challenge it. The owner must still be able to dissolve it.

Today the end time is turned into text once, at the bottom of RefreshUI. It converts nEndTime with UIFunction.CToDateTime, moves it to local time and formats it as "yyyy/MM/dd HH:mm". After that the label never changes. Update exists but is empty. SetItemState decides which button a row shows from only two facts: whether the desk in DicDeskList has begun, and whether the local user owns it. The end time plays no part in either the label or the buttons.

So a desk whose end time has already passed looks exactly like a live one. A non-owner still sees btnBattle. Clicking it runs OnClick, which either sends MSG_GR_S_UserSit at once or opens the password dialog. OnDialogOk then sends the same message. In both cases the loading message "正在坐桌中" appears and the player waits on a request for an arena that is over. Even for a live desk, a date to the minute is a poor cue for "this one closes soon", and the list never updates without a full refresh.

I want the row to carry its own idea of time. RefreshUI will work out the local end time once and keep it in a field. I also need a flag that says a record has arrived, because Update runs from the first frame and must do nothing before RefreshUI. I do not know whether MSG_GR_DeskStation2 is a struct or a class, so I will not test sInfo against null. A plain bool set in RefreshUI is safe either way. A second flag records that the row has already been treated as ended, so the expiry work runs only once.

Update will count down a float by Time.deltaTime and refresh the label once a second. Recomputing every frame would rewrite the label text about sixty times a second for nothing. A one-second interval is what a hh:mm:ss display needs. Once the row is ended, Update returns early, since there is nothing left to count. A row on a hidden page does not get Update calls. When it is shown again, RefreshUI recomputes everything from the record, so no stale value remains.

For the label, I keep the current date format while a day or more is left. That changes nothing for long-running arenas and avoids a huge hour count. Below 24 hours the label shows "剩余 " followed by hours, minutes and seconds, each padded to two digits. The hours come from the truncated TotalHours, which is always below 24 in that branch. At or past the end time the label reads "已结束". I put the 24-hour threshold and the one-second interval in named constants next to the new fields, so they can be tuned without hunting through the method.

For the buttons, SetItemState is the one place that decides visibility. The list also calls it on every item directly, so the expiry rule has to live inside it rather than in RefreshUI. Only the non-owner branch changes: btnBattle is shown only while the desk has not ended. The owner branch keeps btnCancel, because dissolving an ended arena is exactly what its owner may want to do. The begun branch stays as it is, since a game in progress is shown by battleIn whatever the clock says. I also correct the comment above SetItemState, which would otherwise claim that anyone else always sees Battle.

I considered caching the ended state in the flag and letting SetItemState read that. But the list can call SetItemState at any time, and the flag only flips on the next one-second tick. So I add a small check that compares DateTime.Now with the stored end time directly, and returns false until a record has arrived. SetItemState and the click handlers use that check. The flag is used only to stop Update and to make sure the expiry transition calls SetItemState exactly once.

Order matters in RefreshUI. SetItemState is called there, before the lock icon and before the old end-time line. If the end time were still computed at the bottom, SetItemState would judge the new record by the previous record's end time. So the end-time computation, the has-record flag, the ended flag and the reset of the refresh timer all move above the overlay reset. The call that writes the label goes where the old tOverT line was. Because the ended flag is already set from the fresh time, that first label write for an ended desk does not call SetItemState a second time.

The click paths need a guard as well. The button is hidden once the row notices expiry, but the player can click between the end time and the next tick. So OnClick checks first: if the desk has ended, it shows the note "该擂台已结束", calls SetItemState so the button disappears at once, and returns. Nothing is sent and CurDeskNumber is not touched. OnDialogOk gets the same check before it reads dialogInput, since a player can sit in the password dialog while the clock runs out. OnOk and OnCancel stay unguarded, so the owner can still dissolve.

Take a non-owner looking at a desk that has not begun and whose end time is 3 hours, 5 minutes and 9 seconds away. Today the row shows the end date, such as "2024/05/01 18:30", with the challenge button, and the label never moves. With the new code the label reads "剩余 03:05:09" and ticks down every second. A desk ending in two days still shows its date, exactly as today.

Now take the same player and a desk whose end time was ten minutes ago. Today the row shows the date and the challenge button. A click sends MSG_GR_S_UserSit and shows the loading message. With the new code the label reads "已结束", btnBattle is hidden, and if the click lands anyway, only the note appears and no sit request goes out. The owner of that desk still sees btnCancel under both versions.

There are a few edge cases. If the desk is missing from DicDeskList, SetItemState already logs an error and hides everything. The expiry transition calls SetItemState once more, so such a row may log one extra error at the moment it ends. That is harmless and rare, so I leave it. Time-zone handling is unchanged: the stored end time is the same ToLocalTime value the old label used, and it is compared with DateTime.Now, which is also local. A clock change on the device shifts the countdown, just as it would shift the meaning of the date shown today.

Nothing outside this row changes. The list still calls RefreshUI, SetItemState and OnDialogOk with the same signatures, and master is set the same way. No message layout or field sent to the server changes. Sit requests for live desks are built exactly as before.

A test should cover several things. Build a record with an end time a few hours ahead and check that the label uses the countdown form. Do the same with an end time a couple of days ahead and check that it uses the date form. With an end time in the past, check that the label reads "已结束", that a non-owner row hides btnBattle while an owner row keeps btnCancel, and that OnClick and OnDialogOk send nothing. Finally, check that a row crossing its end time during Update flips to the ended state within about a second.

@@ -4,6 +4,9 @@
  * and hooks the two buttons, and RefreshUI must then supply a desk record before any click, since
  * every handler reads it. A password desk goes through the list's shared dialog, which calls back
  * into OnDialogOk. OnDialogOk then reads the text from master.dialogInput.
+ * The end-time label counts down the remaining time once the desk has less than a day left, and
+ * switches to an ended text when the end time passes; from then on only the owner can act on the
+ * row, and sit requests for it are refused before anything is sent.
  */
 using UnityEngine;
 using ShitouJianDaobu;
@@ -24,6 +27,19 @@
 	/// </summary>
 	MSG_GR_DeskStation2 sInfo;
 
+	// 是否已经收到过桌子数据
+	bool bHasInfo;
+	// 擂台结束时间（本地时间）
+	DateTime overTime;
+	// 擂台是否已经结束
+	bool bOverTime;
+	// 剩余时间的刷新倒计时
+	float fRefreshTime;
+	// 剩余时间刷新间隔（秒）
+	const float REFRESH_INTERVAL = 1.0f;
+	// 剩余时间少于这个小时数时显示倒计时，否则显示结束日期
+	const double COUNTDOWN_HOURS = 24.0;
+
 	[System.NonSerialized]
 	public UILeiTaiList master;
 	void Awake()
@@ -33,6 +49,16 @@
 	}
 
 	void Update () {
+		// 结束前每秒刷新一次剩余时间，结束后不再刷新
+		if (!bHasInfo || bOverTime)
+			return;
+
+		fRefreshTime -= Time.deltaTime;
+		if (fRefreshTime > 0)
+			return;
+
+		fRefreshTime = REFRESH_INTERVAL;
+		RefreshOverTime ();
 	}
 
 	void ConfigUI()
@@ -55,6 +81,14 @@
 
 	void OnClick()
 	{
+		// 擂台已经结束，不再允许坐桌
+		if (IsOverTime ())
+		{
+			Loading.Instance.ShowNoteMsg("该擂台已结束");
+			SetItemState ();
+			return;
+		}
+
 		// 判断有没有密码，如果有，则输入密码，否则发送坐桌消息
 		if (sInfo.bHavePass > 0)
 		{
@@ -101,6 +135,12 @@
 		tLeiZhu.text = CommonManager.ByteArrayToString (sInfo.szDeskName);
 		tLeiJin.text = sInfo.nMoney.ToString ();
 
+		// The end time is worked out before SetItemState, which hides Battle on an ended desk.
+		overTime = UIFunction.CToDateTime (Convert.ToDouble(sInfo.nEndTime)).ToLocalTime();
+		bHasInfo = true;
+		bOverTime = IsOverTime ();
+		fRefreshTime = REFRESH_INTERVAL;
+
 		// Both overlays are hidden first, and SetItemState then turns on the one that applies.
 		btnCancel.gameObject.SetActive (false);
 		battleIn.gameObject.SetActive (false);
@@ -112,13 +152,14 @@
 			spLock.gameObject.SetActive (false);
 		}
 
-		tOverT.text = UIFunction.CToDateTime (Convert.ToDouble(sInfo.nEndTime)).ToLocalTime().ToString ("yyyy/MM/dd HH:mm");
+		RefreshOverTime ();
 	}
 
 	public void SetItemState()
 	{
 		// If the game has begun, only the in-battle marker shows. If not, the owner sees Cancel
-		// and anyone else sees Battle. A desk missing from DicDeskList hides all three.
+		// and anyone else sees Battle, unless the end time has passed, in which case nothing shows.
+		// A desk missing from DicDeskList hides all three.
 		if (NetWServer.Instance.DicDeskList.ContainsKey(sInfo.bDeskNo))
 		{
 			// 判断游戏是否已经开局
@@ -139,7 +180,8 @@
 				else
 				{
 					btnCancel.gameObject.SetActive(false);
-					btnBattle.gameObject.SetActive(true);
+					// 擂台已经结束，挑战按钮不再显示
+					btnBattle.gameObject.SetActive(!IsOverTime());
 					battleIn.gameObject.SetActive(false);
 				}
 			}
@@ -153,8 +195,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the end time of the current desk has passed. Before RefreshUI it is always false.
+	/// </summary>
+	bool IsOverTime()
+	{
+		return bHasInfo && DateTime.Now >= overTime;
+	}
+
+	/// <summary>
+	/// Writes the end-time label: the end date while a day or more is left, the remaining
+	/// hh:mm:ss below that, and the ended text once it has passed. The first time the desk is
+	/// found ended, the buttons are refreshed so Battle goes away.
+	/// </summary>
+	void RefreshOverTime()
+	{
+		TimeSpan remain = overTime - DateTime.Now;
+		if (remain.Ticks <= 0)
+		{
+			tOverT.text = "已结束";
+			if (!bOverTime)
+			{
+				bOverTime = true;
+				SetItemState ();
+			}
+			return;
+		}
+
+		if (remain.TotalHours >= COUNTDOWN_HOURS)
+		{
+			tOverT.text = overTime.ToString ("yyyy/MM/dd HH:mm");
+		}
+		else
+		{
+			tOverT.text = string.Format ("剩余 {0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+		}
+	}
+
 	public void OnDialogOk()
 	{
+		// 输入密码期间擂台可能已经结束
+		if (IsOverTime ())
+		{
+			Loading.Instance.ShowNoteMsg("该擂台已结束");
+			return;
+		}
+
 		string pw = master.dialogInput.value;
 
 		// Empty input only shows a note; the dialog stays open and nothing is sent.
